Saving a processing task should replace the enabled one of the same name, but the replacement can go wrong. If storing the new row fails, the old one is already disabled and the name is left with no enabled task. Two saves of one name at the same moment can both stay enabled, and lookup by name then returns an arbitrary one while the full list returns both.

A save should take effect completely or not at all, and simultaneous saves should leave one enabled row. Where duplicates already exist, both reads should return only the newest enabled task per name.

SetTask sends one batch with three statements: an update that clears enabled for the name, an insert of the new row as enabled, and a select of scope_identity(). Nothing in the batch or around it opens a transaction, so on an ordinary connection each statement commits by itself. Being in one batch saves round trips, but it does not make the update and the insert a single step, and the method's meaning depends on their being one.

The first consequence is a failed save that still does damage. Suppose row 7 is enabled under the name Import and the insert is refused by the server, for instance because of a constraint or a value the column cannot hold. The update has already committed, so row 7 is disabled and no row replaces it. The caller gets an exception, yet GetTask("Import") now returns null. With the change, the same failure leaves row 7 enabled and GetTask("Import") still returns it.

The second consequence is a gap that exists even when everything succeeds. Between the update and the insert there is a short moment in which the name has no enabled row. A reader that arrives then gets null from GetTask, or a list without that task. Null is also the documented answer for a name that has no enabled row, so the reader has no way to tell a replacement in progress from a task that does not exist.

The third is the race between two saves. If Import has no enabled row yet and two callers save it together, both updates match zero rows, and both inserts then succeed, say with ids 8 and 9. Both rows are enabled. GetTask has no ordering and takes whichever row the reader returns first, as its own comment admits, and GetTasks returns both. After the change the second save waits for the first, disables 8 and inserts 9, so only 9 stays enabled.

A transaction around the update and the insert answers the first two points. I open it with BeginTransaction on the connection, run the two statements as separate commands that carry it, and commit after the new id is known. Any exception leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back. That needs no catch block, and the original exception still reaches the caller with its type unchanged.

A transaction alone does not settle the race. At the default isolation level an update that matches no row holds nothing that would stop another session from doing the same, so two first saves of a name could still both insert. Serializable isolation would prevent the duplicate, but two sessions can each take range locks and then block each other's insert, which ends in a deadlock error for one of them. I do not want to swap a silent duplicate for an occasional failure.

So the update takes an exclusive table lock through the tablockx hint. The lock is acquired whether or not a row matches, and it is held until the transaction ends, so a second save queues at its very first statement. The price is that saves of unrelated names also queue. This is a configuration table with short transactions, so that is probably cheap. A unique index over enabled names would be a good additional guard, but it belongs to the database schema and would fail to build where duplicates already exist.

Readers benefit as well. Under plain read committed, a lookup that arrives during a save waits for the commit and then finds the new row. If the database uses row versioning for read committed, the lookup sees the old row until the commit. In neither case does it catch the name between its two rows. The wait lasts only as long as one update and one insert, well within what a command normally tolerates.

The write side cannot repair duplicates that are already stored until someone saves that name again, so the reads need a rule too. I define the current row as the enabled one with no other enabled row of the same name and a higher task_id. The id comes from scope_identity(), so it is an identity column, and a higher value is almost certainly a later save. With rows 8 and 9 both enabled, GetTask now gives 9, and GetTasks gives 9 alone.

Adding order by task_id desc to GetTask would be shorter, but it would do nothing for GetTasks, and the two reads would keep disagreeing. Filtering the list in C# would need its own idea of when two names are equal, while the lookup leaves that to the column's collation. Keeping one where clause in a constant next to SelectSql gives both methods the same rule and the same comparison. Where no duplicates exist, the clause removes nothing.

I write the clause with not exists rather than a comparison against max(task_id) per name. If the name column permits nulls, a row without a name would match nothing in the max form and would drop out of GetTasks, although it is returned today. With not exists, such a row has no newer namesake and stays. The outer table carries no alias in SelectSql, so the subquery refers to it by its table name and gives its own copy the alias newer.

The moment at which task.Id changes matters too. At present it is assigned while the reader is open, which is harmless when every statement commits alone. Inside a transaction, assigning it before Commit could leave the caller's object holding the id of a row that was rolled back. I therefore keep the new id in a local variable and write it to the task after the commit. A failed save then leaves the object with the id it had before.

The Decrypt branch keeps its cast and its key parameter, and other tasks still store an empty decryption_key. The cast now runs after the update instead of before any SQL, but inside the transaction, so a mismatched task still throws InvalidCastException and the previous row stays enabled. One point still has to be checked: whether any caller saves inside an ambient TransactionScope, because an explicit transaction on an enlisted connection deserves a trial there. Probably none does, since every call opens its own connection.

Tests need a real SQL Server, because the behaviour lives in its locking and rollback. One should make the insert fail and assert that the earlier row is still enabled and task.Id is unchanged. Another should save a new name from two connections at once and expect exactly one enabled row. A third should plant two enabled rows with one name and check that GetTask and GetTasks both give the higher id. An ordinary save should still return the new id and leave the old row disabled.

@@ -2,8 +2,9 @@
  * Loads and saves processing-task rows in dbo.cfg_processing_tasks, opening a new SQL connection
  * for each call from the connection string given at construction. Every read uses the same column
  * list and turns each row into an object through CreateProcessingTask. Lookup by name and the full
- * list return only enabled rows, while lookup by id returns any row. Saving never edits a row in
- * place: it disables the enabled row with the same name and inserts a new one.
+ * list return only the newest enabled row of each name, while lookup by id returns any row. Saving
+ * never edits a row in place: in one transaction it disables the enabled row with the same name and
+ * inserts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
         private const string SelectSql = "select task_id, name, task_name, decryption_key from dbo.cfg_processing_tasks ";
 
+        // Of the enabled rows that share a name, only the one with the highest task_id is current.
+        // Written with "not exists" so that a row without a name is never filtered out.
+        private const string CurrentSql = @"
+                where enabled = 1 and not exists (
+                    select 1 from dbo.cfg_processing_tasks newer
+                    where newer.enabled = 1
+                    and newer.name = cfg_processing_tasks.name
+                    and newer.task_id > cfg_processing_tasks.task_id) ";
+
         public ProcessingTaskAdmin(string connectionString)
         {
             this.connectionString = connectionString;
@@ -26,7 +36,7 @@
 
         /// <summary>
         /// Returns null when no enabled row has this name. If several enabled rows share the name,
-        /// only the first row the reader returns is used.
+        /// the one with the highest id is used, the same one that GetTasks returns.
         /// </summary>
         public ProcessingTask GetTask(string name)
         {
@@ -34,7 +44,7 @@
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                using (SqlCommand command = new SqlCommand(SelectSql + " where name = @name and enabled = 1", connection))
+                using (SqlCommand command = new SqlCommand(SelectSql + CurrentSql + " and name = @name", connection))
                 {
                     connection.Open();
                     command.Parameters.Add("@name", SqlDbType.NVarChar).Value = name;
@@ -89,7 +99,7 @@
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                using (SqlCommand command = new SqlCommand(SelectSql + " where enabled = 1", connection))
+                using (SqlCommand command = new SqlCommand(SelectSql + CurrentSql, connection))
                 {
                     connection.Open();
 
@@ -107,52 +117,77 @@
         }
 
         /// <summary>
-        /// Runs one batch that disables the current enabled row with this name, inserts the new row
-        /// as enabled, then selects scope_identity(), so the reader's first result set holds the
-        /// new id. That id is written back onto task and returned. For example, saving a task while
-        /// id 7 is enabled under its name leaves 7 disabled and returns the new id. GetTask by name
-        /// then finds the new row, and GetTaskById(7) still finds the old one.
+        /// Disables the current enabled row with this name and inserts the new row as enabled, both
+        /// in one transaction. If either step fails, the old row stays enabled and task keeps its
+        /// id. After the commit the new id is written back onto task and returned. For example,
+        /// saving a task while id 7 is enabled under its name leaves 7 disabled and returns the new
+        /// id. GetTask by name then finds the new row, and GetTaskById(7) still finds the old one.
         /// </summary>
         public int SetTask(ProcessingTask task)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(@"
-                update dbo.cfg_processing_tasks set enabled = 0 where name = @name and enabled = 1
-
+            int taskId;
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    DisableTask(connection, transaction, task.Name);
+                    taskId = InsertTask(connection, transaction, task);
+                    transaction.Commit();
+                }
+            }
+
+            task.Id = taskId;
+            return task.Id;
+        }
+
+        /// <summary>
+        /// Takes an exclusive table lock that lasts until the transaction ends, even when no row
+        /// matches. A second save therefore waits here and cannot leave two enabled rows.
+        /// </summary>
+        private static void DisableTask(SqlConnection connection, SqlTransaction transaction, string name)
+        {
+            using (SqlCommand command = new SqlCommand(@"
+                update dbo.cfg_processing_tasks with (tablockx)
+                set enabled = 0 where name = @name and enabled = 1", connection, transaction))
+            {
+                command.Parameters.Add("@name", SqlDbType.NVarChar).Value = name;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the task as an enabled row and returns the new id without changing task.
+        /// </summary>
+        private static int InsertTask(SqlConnection connection, SqlTransaction transaction, ProcessingTask task)
+        {
+            using (SqlCommand command = new SqlCommand(@"
                 insert into dbo.cfg_processing_tasks (name, task_name, decryption_key, enabled)
                 values (@name, @task_name, @decryption_key, 1)
-                
-                select scope_identity() as task_id", connection))
-                {
-                    connection.Open();
-                    command.Parameters.Add("@name", SqlDbType.NVarChar).Value = task.Name;
-                    command.Parameters.Add("@task_name", SqlDbType.NVarChar).Value = task.TaskName;
-                    // A task whose TaskName is "Decrypt" must be a DecryptionProcessingTask, or
-                    // the cast throws InvalidCastException.
-                    if ("Decrypt" == task.TaskName)
-                    {
-                        DecryptionProcessingTask decryptTask = (DecryptionProcessingTask)task;
-                        command.Parameters.Add("@decryption_key", SqlDbType.NVarChar).Value = decryptTask.Key;
-                    }
-                    else
-                    {
-                        command.Parameters.Add("@decryption_key", SqlDbType.NVarChar).Value = "";
-                    }
-
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // scope_identity() comes back as a SQL numeric value, which is why
-                            // Convert.ToInt32 is used instead of a direct cast.
-                            task.Id = Convert.ToInt32(reader["task_id"]);
-                        }
-                    }
-                }
-            }
-
-            return task.Id;
+
+                select scope_identity() as task_id", connection, transaction))
+            {
+                command.Parameters.Add("@name", SqlDbType.NVarChar).Value = task.Name;
+                command.Parameters.Add("@task_name", SqlDbType.NVarChar).Value = task.TaskName;
+                // A task whose TaskName is "Decrypt" must be a DecryptionProcessingTask, or
+                // the cast throws InvalidCastException.
+                if ("Decrypt" == task.TaskName)
+                {
+                    DecryptionProcessingTask decryptTask = (DecryptionProcessingTask)task;
+                    command.Parameters.Add("@decryption_key", SqlDbType.NVarChar).Value = decryptTask.Key;
+                }
+                else
+                {
+                    command.Parameters.Add("@decryption_key", SqlDbType.NVarChar).Value = "";
+                }
+
+                // scope_identity() comes back as a SQL numeric value, which is why
+                // Convert.ToInt32 is used instead of a direct cast.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
